In local mode, an alert that is still New when a user acknowledges or comments on it is stored only in the local database. The web service never hears of it, because only Dirty alerts are sent. Conversely, if the service accepts a Dirty alert but the local save then fails, the next save sends the same values again.

User edits should reach the service whatever state the alert was in, and unchanged values it has accepted should not be resent on a retry. If the service refuses an edited New alert, saving should fail as it does for a Dirty one. Saves of data from the service must still send nothing back.

The decision to send an alert to the web service in local mode rests on one test in Persist: the state must be Dirty and pFromService must be false. That makes the state do two jobs. It says whether a save is needed, and it also stands for whether a user has changed something that the service should know about. For New alerts those two questions have different answers, and the second one is lost.

The setters are where it gets lost. Each of the four editable ones compares the old and new value and moves the state to Dirty only if the state is neither Delete nor New. Keeping a New alert New is reasonable in itself, but nothing else records that the edit happened. By the time Persist runs, a New alert just received and a New alert a user has commented on look identical.

Take alert 42, state New, with Comments going from an empty string to "checked with pilot", then Persist(false) in local mode. Today the setter leaves the state New, the Dirty test is false, maintAlertNew is not called, pAlertMaint gets the comment, and the state becomes Clean. A Clean alert returns early from Persist, so no later save makes up for it. With the change, the setter also notes the edit, Persist(false) calls maintAlertNew with "checked with pilot", then runs pAlertMaint, and the alert ends up Clean with the note cleared.

This can probably happen in ordinary use when the first local save of a fetched alert fails, since a failed save leaves the alert New, and the user then acknowledges it. The acknowledgement form sets SubscriptionId, UserDetails, Comments and Acknowledged and then calls Persist(false), so it would follow exactly that path. In direct data mode there is no such gap, because New and Dirty alerts both go to the service there.

The second problem is the order of the two stores. The service call comes first and the stored procedure second, and the state becomes Clean only after both. Suppose alert 57 is Dirty with the comment "fuel low", the service accepts it, and pAlertMaint throws. The state is still Dirty, so a second Persist(false) calls maintAlertNew again with the same values. After the change, the first acceptance is remembered, and the second attempt goes straight to pAlertMaint.

I considered simply letting New alerts through the test when pFromService is false. That would also send New alerts nobody has edited, which the existing comment rules out on purpose: they are written locally only. The collection passes its own pFromService value on to each alert, so a mixed set of edited and unedited New alerts could well go through a single call. I need to tell them apart, not loosen the condition for all of them.

Letting the setters turn a New alert Dirty is another candidate, and a smaller one. But State is public and other code probably reads New as "not stored here yet", so an edit would destroy information that callers may depend on. I would rather keep the state transitions exactly as they are and carry the sending question in two private fields: one saying that a setter has changed a value, the other saying that the service has accepted the present values.

With those fields, the four setters need the same three steps on a change: note the edit, forget any earlier acceptance, and move to Dirty unless the alert is New. Repeating that four times invites one copy drifting, so it belongs in a single private method. An alert marked Delete still takes the new value but records nothing, which matches the way its state is left alone now. Setting an equal value does nothing, as today.

The State setter needs care because callers can assign it directly. If someone sets State to Dirty by hand, Persist(false) sends the alert today, and that has to hold, so the rule is "edited or Dirty" rather than edited alone. An explicit assignment also clears the remembered acceptance, so a caller who asks for a Dirty save gets a full one. Assigning Clean drops the noted edit too, which lets Persist finish by going through the property instead of the field.

pFromService keeps its meaning and is checked first: when it is true, nothing is sent, whatever the two fields say. A successful save from the service then clears both. That does mean an unsent local edit saved with true is not sent later, but this is already how a Dirty alert behaves, and Persist has no way to tell which side the values came from. Changing that contract would be a separate decision.

One consequence for callers is worth accepting openly. An edited New alert is now sent before it is stored, so if the service call throws, the local row is not written either, and the exception comes out through the existing wrapper. The alert stays New with its edit still noted, and a later Persist(false) tries both again. Storing first would need a way to remember a half-finished save once the alert is Clean, and it would give New and Dirty alerts opposite orders. I keep the connection acquired before the send, so a failure to obtain it still happens before the service is contacted.

A retry is only recognised when nothing has changed in between. The form assigns DateTime.UtcNow to Acknowledged on each acknowledgement, so acknowledging again after a failure is normally a new edit and is sent again. I could ignore that property, since maintAlertNew receives only the alert id, user details and comments from the alert. I prefer the simple rule that any changed value counts, because a fresh acknowledgement is a fresh act by the user.

The class is marked Serializable, and I don't know whether serialized alerts are kept anywhere; that still has to be checked. Plain new fields could make an older binary stream fail to load, so both are marked with the framework's OptionalField attribute. An alert loaded without them gets false for both, which falls back to the Dirty rule in use now. Since the state itself is unchanged, nothing about the meaning of stored alerts shifts.

Tests should pin the number of maintAlertNew calls in local mode, which probably needs a stand-in for the service and for the database. An edited New alert saved with false gives one call, an unedited one gives none, and either saved with true gives none. A Dirty alert whose stored procedure fails once and then succeeds gives one call over two saves, but two if Comments changes in between. A Dirty state assigned by hand still gives one, and an edited New alert whose send fails must remain New and be sent on the next attempt.

@@ -100,8 +100,8 @@
 			// same value leaves the state untouched.
 			set 
 			{
-				if ((_acknowledged != value) && (State != eState.Delete) && (State != eState.New))
-					State = eState.Dirty;
+				if (_acknowledged != value)
+					MarkEdited();
 				_acknowledged = value; 
 			}
 		}
@@ -116,8 +116,8 @@
 			get { return _subscriptionId; }
 			set 
 			{
-				if ((_subscriptionId != value) && (State != eState.Delete) && (State != eState.New))
-					State = eState.Dirty;
+				if (_subscriptionId != value)
+					MarkEdited();
 				_subscriptionId = value; 
 			}
 		}
@@ -132,8 +132,8 @@
 			get { return _userDetails; }
 			set
 			{
-				if ((_userDetails != value) && (State != eState.Delete) && (State != eState.New))
-					State = eState.Dirty;
+				if (_userDetails != value)
+					MarkEdited();
 				_userDetails = value;
 			}
 		}
@@ -144,17 +144,38 @@
 			get { return _comments; }
 			set
 			{
-				if ((_comments != value) && (State != eState.Delete) && (State != eState.New))
-					State = eState.Dirty;
+				if (_comments != value)
+					MarkEdited();
 				_comments = value;
 			}
 		}
+
+		// The next two fields follow an edit on its way to the web service. Both are optional in a
+		// serialized alert, so one written without them still loads, with both false.
+
+		// True once a setter has changed a value, until the alert is Clean again. A New alert stays
+		// New when it is edited, so its state alone cannot show that there is an edit to send.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _edited;
+
+		// True once the web service has accepted the current values while the local save is still
+		// outstanding. Any further edit makes it false again.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _sentToService;
 
 		private eState _state;
 		public eState State
 		{
 			get { return _state; }
-			set { _state = value; }
+			// Assigning a state forgets an earlier send, so an alert set to Dirty by hand is sent
+			// in full. A Clean alert has no edit left to send.
+			set
+			{
+				_state = value;
+				_sentToService = false;
+				if (value == eState.Clean)
+					_edited = false;
+			}
 		}
 		#endregion " Properties "
 		#region " Methods "
@@ -174,20 +195,23 @@
 						// alerts both go to maintAlertNew, and nothing is written locally.
 						if (Config.DirectDataMode)
 						{
-							// Call the web service
-							ApexServices.WS.maintAlertNew(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, _alertId, _userDetails, _comments);
-
+							SendToService();
 						}
 						else
 						{
 							// The connection from GetConnection is disposed when this block ends.
 							using (System.Data.SqlClient.SqlConnection lConnection = DordaViaDataAccess.DB.GetConnection())
 							{
-								// Only Dirty alerts edited locally are also pushed to the web
-								// service. New alerts and alerts saved with pFromService true are
-								// written locally only.
-								if ((_state == eState.Dirty) && (pFromService == false))
-									ApexServices.WS.maintAlertNew(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, _alertId, _userDetails, _comments);
+								// Alerts edited locally are also pushed to the web service, New
+								// ones included. Unedited New alerts and alerts saved with
+								// pFromService true are written locally only.
+								if (NeedsSending(pFromService))
+								{
+									SendToService();
+									// Noted before the local save, so that a retry after a failure
+									// there does not send the same values again.
+									_sentToService = true;
+								}
 
 								// insert/update Alert depending on state
 								DordaViaDataAccess.DB.ExecuteSpNonQuery("pAlertMaint"
@@ -218,7 +242,8 @@
 
 				// Reached only after a successful save, so a failure leaves the alert New or Dirty
 				// for a later attempt.
-				_state = eState.Clean;
+				// Set through the property, which also clears the record of edits and sends.
+				State = eState.Clean;
 			}
 			catch (Exception ex)
 			{
@@ -227,6 +252,45 @@
 				throw new Exception("Error in cAlert.Persist [Alert " + _alertId.ToString() + "] - ", ex);
 			}
 		}
+
+		/// <summary>
+		/// Called by the editable setters when a value really changes. A New alert stays New, and
+		/// one marked for delete records nothing.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if (_state == eState.Delete)
+				return;
+
+			_edited = true;
+			// The web service has not seen the value that is about to be set.
+			_sentToService = false;
+
+			if (_state != eState.New)
+				_state = eState.Dirty;
+		}
+
+		/// <summary>
+		/// Decides for local mode whether the web service has to be told about this alert.
+		/// </summary>
+		private bool NeedsSending(bool pFromService)
+		{
+			// Data that came from the web service is never sent back to it, and values it has
+			// already accepted are not sent twice.
+			if (pFromService || _sentToService)
+				return false;
+
+			// Dirty counts on its own because callers can assign that state without an edit.
+			return _edited || (_state == eState.Dirty);
+		}
+
+		/// <summary>
+		/// Sends the user details and comments to the web service for the current subscription.
+		/// </summary>
+		private void SendToService()
+		{
+			ApexServices.WS.maintAlertNew(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, _alertId, _userDetails, _comments);
+		}
 		#endregion " Methods "
 	}
 }
